When a client registers again under an endpoint name that is already in use, the disconnect of its earlier registration is announced while the new request is still being handled, before the reply goes out. The server promises that connects and disconnects are told only once the reply is on its way. A registration that is deleted or replaced before its own reply is sent also gets a disconnect, although its connect was never announced. Subscribers should hear about a replacement only after the reply, the old client's disconnect before the new one's connect, and never a disconnect for a client they were not told about.

The comment on OnResponseSent states the rule: connects and disconnects are told once the reply is on its way. Deregistration follows it, because the Deleted branch calls DeleteClient only from OnResponseSent. A fresh registration follows it too, since ClientConnected is raised there. The replacement path does not. HandleRequest loops over the clients with the same name and calls DeleteClient for each, and DeleteClient raises ClientDisconnected on the spot, before the new client object even exists.

That matters because subscribers run inside the request handler. The server API forwards both events straight to its own subscribers, so whatever they do on a disconnect delays the reply the re-registering client is waiting for. It also sits badly with failure: if parsing the new payload throws, the earlier registration has already been dropped and announced as gone, while nothing has taken its place.

The second fault has the same root. DeleteClient assumes that every client in the registry has been announced, but a new client enters _clients in HandleRequest and is announced only in OnResponseSent. If it is deleted or replaced in between, DeleteClient raises ClientDisconnected for it, and OnResponseSent then finds nothing in _clients and never raises ClientConnected. The subscriber sees a disconnect for a client it has never heard of.

Take a client named dev1 that is registered and announced as A, and then registers again and becomes B. Under the present lines the order is ClientDisconnected for A, then the Created reply, then ClientConnected for B. Under the new lines the reply comes first, then ClientDisconnected for A, then ClientConnected for B. The registry itself behaves the same by the time the handler returns: A is out and B is in.

Now take a fresh client A that is removed through DeleteClient before its reply is sent. Today the call returns true and raises a disconnect for A, with no connect before or after. With the new lines it still returns true, but no event is raised, because no connect was ever told. When the reply does go out, OnResponseSent finds no such client and stays silent, as it does now.

The obvious small fix is to move the loop into OnResponseSent and delete all other clients of the same name there. I reject it because of overlapping registrations. If B and C are both registered under dev1 before either reply is sent, the completion of B's reply would delete C, the newer one, and C would hold a location that no longer exists. The decision about who replaces whom has to be taken when the request is handled, and only the announcement should wait.

So I keep a record of registrations whose reply is still outstanding, keyed by client ID, each with the clients whose disconnects it owes. One structure answers both questions: an ID in _pending means the connect has not been told, and its list says who must be reported gone first. When a client leaves the registry, TakeDisconnected yields the client itself if it was announced, or otherwise the clients it had replaced.

That rule makes chains work. With A announced, B replacing A and C replacing B before B's reply, C inherits A and B drops out without any event. When B's reply is sent nothing happens, and when C's is sent the subscriber hears A disconnect and C connect. Likewise, if B is deleted while still pending, A's disconnect is told at that moment instead of being lost.

The registry and the pending record have to change together, so Register, DeleteClient and TellConnected do their bookkeeping under one lock. I raise the events after leaving it, because a subscriber may well call back into the server or wait for another thread. The price is that a deletion racing on another thread at the very moment a connect is being announced can still overtake it. That window exists today as well, and closing it by holding the lock during callbacks seems the worse bargain.

One consequence needs accepting. If the reply is never reported as sent, the disconnect of the replaced client stays owed until the new registration is itself replaced or deleted. ClientConnected already depends on the same notification, so the two events now stand or fall together. A client that missed its reply will probably register again, and the chain rule then carries the debt forward. Should the notification arrive twice for one reply, the connect is now told only once, since the pending record is gone after the first.

For callers the signatures stay as they are. DeleteClient still returns false for an unknown ID and true for a removed one, and for an announced client it still raises ClientDisconnected before returning. I also want the events to carry their contract in a comment, since the pairing is what a subscriber relies on, and the comment on OnResponseSent should state the order for a replacement.

Tests should pin down the order of reply, disconnect and connect for a second registration under one name, and that the old client is already missing from Clients while the reply is pending. They should also cover a deletion before the reply, with a true result and no events, and the A, B, C chain, where exactly one disconnect for A and one connect for C are expected. A plain deregistration should still give its single disconnect after the reply.

@@ -18,6 +18,12 @@
         private readonly CoapEndPoint _endPoint;
         private readonly ConcurrentDictionary<Guid, LWM2MClient> _clients = new();
 
+        /// <summary>
+        /// The registrations whose reply is not sent yet, by client ID, each with the clients whose
+        /// disconnect is to be told before its connect. Also the lock for changes to the registry.
+        /// </summary>
+        private readonly Dictionary<Guid, List<LWM2MClient>> _pending = new();
+
         public CustomServer(IChannel channel)
         {
             _endPoint = new CoapEndPoint(channel) { RequestHandler = HandleRequest, ResponseSent = OnResponseSent };
@@ -33,7 +39,14 @@
 
         public ObjectDefinitionLookup objectDefinitions { get; } = new ObjectDefinitionLookup();
 
+        /// <summary>
+        /// Told once for a registered client, after the reply to its registration is sent.
+        /// </summary>
         internal event EventHandler<ClientEventArgs>? ClientConnected;
+
+        /// <summary>
+        /// Told once for a client that is gone, and only if its connect was told.
+        /// </summary>
         internal event EventHandler<ClientEventArgs>? ClientDisconnected;
 
         internal IEnumerable<Client> Clients => _clients.Values;
@@ -47,9 +60,57 @@
 
         internal bool DeleteClient(Guid clientID)
         {
-            if (!_clients.TryRemove(clientID, out var client)) return false;
-            ClientDisconnected?.Invoke(this, new ClientEventArgs(client));
+            List<LWM2MClient> disconnected;
+            lock (_pending)
+            {
+                if (!_clients.TryRemove(clientID, out var client)) return false;
+                disconnected = TakeDisconnected(client);
+            }
+            TellDisconnected(disconnected);
             return true;
+        }
+
+        /// <summary>
+        /// A client registering again under its endpoint name (e.g. after a restart) replaces its
+        /// earlier registration; the events for both wait until the reply is sent.
+        /// </summary>
+        private void Register(LWM2MClient client)
+        {
+            lock (_pending)
+            {
+                var replaced = new List<LWM2MClient>();
+                foreach (var earlier in _clients.Values.Where(c => c.Name == client.Name).ToList())
+                {
+                    _clients.TryRemove(earlier.ClientID, out _);
+                    replaced.AddRange(TakeDisconnected(earlier));
+                }
+                _pending[client.ClientID] = replaced;
+                _clients[client.ClientID] = client;
+            }
+        }
+
+        /// <summary>
+        /// The clients to tell as disconnected when the given one leaves the registry: itself, or
+        /// those it replaced if its own connect was never told. Call it under the lock.
+        /// </summary>
+        private List<LWM2MClient> TakeDisconnected(LWM2MClient client) =>
+            _pending.Remove(client.ClientID, out var replaced) ? replaced : new List<LWM2MClient> { client };
+
+        private void TellConnected(Guid clientID)
+        {
+            LWM2MClient? client;
+            List<LWM2MClient>? replaced;
+            lock (_pending)
+            {
+                if (!_clients.TryGetValue(clientID, out client) || !_pending.Remove(clientID, out replaced)) return;
+            }
+            TellDisconnected(replaced);
+            ClientConnected?.Invoke(this, new ClientEventArgs(client));
+        }
+
+        private void TellDisconnected(List<LWM2MClient> clients)
+        {
+            foreach (var client in clients) ClientDisconnected?.Invoke(this, new ClientEventArgs(client));
         }
 
         private Response HandleRequest(Request request)
@@ -61,19 +122,12 @@
                 var query = request.UriQueries.Select(q => q.Split('=', 2)).ToDictionary(q => q[0], q => q.Length > 1 ? q[1] : string.Empty);
                 if (!query.TryGetValue("ep", out var name)) return new Response(StatusCode.BadRequest);
 
-                // A client registering again under its endpoint name (e.g. after a restart) replaces
-                // its earlier registration.
-                foreach (var earlier in _clients.Values.Where(c => c.Name == name).ToList())
-                {
-                    DeleteClient(earlier.ClientID);
-                }
-
                 var client = new LWM2MClient(_endPoint, request.Source!)
                 {
                     Name = name,
                     SupportedTypes = ObjectTypes.Parse(request.PayloadString),
                 };
-                _clients[client.ClientID] = client;
+                Register(client);
                 var response = new Response(StatusCode.Created);
                 response.LocationPaths.Add("rd");
                 response.LocationPaths.Add(client.ClientID.ToString("N"));
@@ -97,13 +151,14 @@
 
         /// <summary>
         /// Connects and disconnects are told once the reply is on its way, so a client has its
-        /// location before the server sends it any request.
+        /// location before the server sends it any request. For a registration that replaces an
+        /// earlier one, the disconnect of the earlier client is told before the new connect.
         /// </summary>
         private void OnResponseSent(Request request, Response response)
         {
-            if (response.StatusCode == StatusCode.Created && _clients.TryGetValue(Guid.ParseExact(response.LocationPaths[1], "N"), out var client))
+            if (response.StatusCode == StatusCode.Created)
             {
-                ClientConnected?.Invoke(this, new ClientEventArgs(client));
+                TellConnected(Guid.ParseExact(response.LocationPaths[1], "N"));
             }
             else if (response.StatusCode == StatusCode.Deleted)
             {
